A metric row can be derived from several store metrics, but the descriptor only lists them. It never says how their values become the one value the pill shows, so a row that should report the largest of its parts cannot be told apart from one that adds them up. Let a descriptor state whether its parts are summed or the largest is taken, and let it work out the row's value from the readings. Rows that state nothing must keep meaning a sum and serialise as they do now. Rows combined differently must not compare equal.

The type describes itself as how a row's value is derived, yet what it offers is only what the row is derived from. `IsComposed` says whether there is a non-empty `Composes` list, and `Contributors` names the store metrics. The step from several readings to one value is left to whoever holds the descriptor. That works while every composed row is a total, and breaks down for a row such as a peak, where adding the parts gives a number nobody measured.

Take a row composed of "eu" and "us" with readings 40 and 70. Under the present lines the descriptor yields the two names and nothing more, and two rows with the same key, windowing and contributors are equal even if one is meant as a total and the other as a peak. With the new lines `Derive` gives 110 for the default and 70 when `Combination` is `Max`, and the two descriptors compare unequal.

I put the choice on the descriptor and not in an argument to `Derive`, because it is a fact about the row and should travel with it. It is an init property instead of another positional parameter, since a further parameter would alter the constructor and the generated deconstruction. Callers that write `new MetricDescriptor(key, Windowed: false)` go on compiling and get the same row. `Sum` is the first enum member, so a descriptor that never mentions the choice, including a default one, means a sum.

Serialisation deserves care, because descriptors are probably read from and possibly written to JSON. A plain new property would show up in every payload. `JsonIgnore` with `WhenWritingDefault` keeps it out when it is `Sum`, so existing rows produce the same JSON through System.Text.Json, while a row that chooses `Max` carries the extra field. Input without the field reads as `Sum`. If some site uses another serialiser the attribute has no effect there, which still has to be checked. The text a record generates for itself does gain a `Combination` entry, which matters only to someone comparing that text.

Equality is the subtle part. The existing promise is that a plain row and one composing only its own key compare equal. With a single contributor, summing and taking the largest give the same value, so comparing the raw property would split rows that mean the same thing. `EffectiveCombination` therefore reports the choice only when there is more than one contributor and `Sum` otherwise. `Equals` and `GetHashCode` both use it, so equal rows still share a hash, and the comment on `Equals` now mentions the combination while the one on `GetHashCode` speaks of four parts.

For readings, `Derive` takes a function from store metric name to a nullable value. Contributors that report nothing are skipped, and if none report the result is null. This matters because summing an empty set gives 0, and a pill showing 0 claims a measurement that was never made. With "eu" at 40 and "us" missing, both combinations give 40. I considered making the whole row null when any part is missing, but one silent source would then blank an otherwise useful figure. The readings are taken as they come, so any totalling over a window stays with the caller.

Nothing that already walks `Contributors` changes its result. The entitlement usage code checks `IsComposed` and loops over the contributors itself, so it will not heed `Combination` by itself. That is fine for today's rows, which all keep the default, but a row set to `Max` should not be handed to such a loop on the assumption that it takes the largest.

Tests should pin down 110 and 70 for the example above, 40 with one reading missing, and null with none. They should also check that two rows differing only in `Combination` are unequal with two contributors, but equal and with equal hashes when there is one. A last case should serialise a default row and confirm that no `Combination` field appears, then send a `Max` row through JSON and back.

@@ -1,8 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Selravo.Portal.Shared.Metrics;
+
+/// <summary>How the values of several contributors become the one value a row shows.</summary>
+public enum MetricCombination
+{
+    /// <summary>The contributors' values are added up.</summary>
+    Sum,
+
+    /// <summary>The largest of the contributors' values stands for the row.</summary>
+    Max,
+}
 
 /// <summary>
 /// How a row's value is derived — what the pill shows and what name the chart
@@ -46,16 +57,44 @@
     public bool IsComposed => Composes is { Length: > 0 };
 
     /// <summary>
-    /// Value equality by key, windowing and contributors, so a plain row and
-    /// one composing only its own key compare equal.
+    /// How the contributors' values are combined; a sum unless stated. Left out of JSON when it is
+    /// the default, so rows that do not state it serialise without it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public MetricCombination Combination { get; init; }
+
+    // A single contributor gives the same value however it is combined, so the choice only
+    // distinguishes rows that have several.
+    private MetricCombination EffectiveCombination =>
+        Contributors.Count > 1 ? Combination : MetricCombination.Sum;
+
+    /// <summary>
+    /// The row's value, combined from what <paramref name="read"/> returns for each contributor.
+    /// Contributors without a reading are skipped; null when none has one.
+    /// </summary>
+    public double? Derive(Func<string, double?> read)
+    {
+        var reported = Contributors.Select(read).Where(value => value.HasValue).ToArray();
+        // Summing nothing would give 0, which reads as a measurement.
+        if (reported.Length == 0)
+            return null;
+
+        return Combination == MetricCombination.Max ? reported.Max() : reported.Sum();
+    }
+
+    /// <summary>
+    /// Value equality by key, windowing, contributors and, where there are
+    /// several contributors, their combination, so a plain row and one
+    /// composing only its own key compare equal.
     /// </summary>
     public bool Equals(MetricDescriptor other) =>
         string.Equals(Key, other.Key, StringComparison.Ordinal)
         && Windowed == other.Windowed
-        && Contributors.SequenceEqual(other.Contributors, StringComparer.Ordinal);
+        && Contributors.SequenceEqual(other.Contributors, StringComparer.Ordinal)
+        && EffectiveCombination == other.EffectiveCombination;
 
     /// <summary>
-    /// Hashes the same three parts Equals compares, walking Contributors rather than Composes, so a
+    /// Hashes the same four parts Equals compares, walking Contributors rather than Composes, so a
     /// plain row and one composing only its own key land in the same bucket as well as comparing
     /// equal.
     /// </summary>
@@ -70,6 +109,7 @@
         // ["B","A"] are different descriptors.
         foreach (var contributor in Contributors)
             hash.Add(contributor, StringComparer.Ordinal);
+        hash.Add(EffectiveCombination);
         return hash.ToHashCode();
     }
 }
